The workshop page that links to the paint, taunt, music and rename popups is hard to read and maintain. Every child lookup spells out the whole hierarchy path, and the "Panel_Right/VerticalLayoutGroup_Buttons/" prefix is copied into four strings. The three dot images are fetched one line at a time by index. Each button's click handler and setup repeats the same sound-and-animation boilerplate. I'd like this setup and click code expressed once, in a clearer form. Behaviour must stay exactly the same: the same objects are found, the same sounds and animations play, and the popups open after the same delay.

Today `Init` looks up every child with the full chain `_page.transform.Find("...").GetComponent<...>()`. It does this five times for buttons and three times for the dot images. Each of the four option buttons carries the full string "Panel_Right/VerticalLayoutGroup_Buttons/Panel_ButtonN/Button_X", and the home button and the dots carry "Panel_Right/". The repetition hides what actually differs between the lines, which is the panel number and the button name. It also means that renaming the right panel in the prefab needs the same change in eight string literals, and renaming its layout group needs it in four.

The dots have their own awkwardness. `_imagesDots` is declared with `new RectTransform[3]`, and three separate assignments then fill slots 0, 1 and 2 with "Image_BluePoint", "Image_BluePoint (2)" and "Image_BluePoint (3)". The size 3 and the three names are separate facts that can drift apart. If a fourth dot were ever added to the prefab, someone would have to remember to touch both the array size and the lookup lines.

The click side repeats itself too. `OnClickPaintSkins`, `OnClickVictoryTaunt`, `OnClickFightMusic` and `OnClickRenameBird` each play `Enumerators.SFXCode.NavigationButtonV1` and then enable `ButtonClickAnim` on their own button via `GetComponent`. `Init` has a matching block of four `GetComponent<ButtonClickAnim>().enabled = false` lines. The only thing that varies is the button.

I plan to name the two path prefixes as constants, `RightPanelPath` and `ButtonsPath`, with the second built from the first. Because both are `const` strings, the concatenations fold at compile time, and each lookup string comes out identical to today's. For example, `ButtonsPath + "Panel_Button1/Button_PaintSkins"` evaluates to "Panel_Right/VerticalLayoutGroup_Buttons/Panel_Button1/Button_PaintSkins", which is exactly the literal used now. `RightPanelPath + "Button_HomeIcon"` gives "Panel_Right/Button_HomeIcon". A small generic `FindOnPage<T>` helper constrained to `Component` wraps the `_page.transform.Find(path).GetComponent<T>()` chain. It returns the same component and fails the same way a broken path fails today, with a null reference on the `GetComponent` call.

For the dots, I will put the three image names in a static readonly string array, `DotImageNames`, in the same order they are assigned now. `_imagesDots` is then sized from `DotImageNames.Length`, and a single loop fills it. With i = 1, the loop looks up `RightPanelPath + DotImageNames[1]`, which is "Panel_Right/Image_BluePoint (2)", and stores it in slot 1, as the current second assignment does. Order matters because `RectsMoover` receives the array together with `_dotsMovesPoint`, and keeping the names in the same order keeps each dot on the same starting position along the path. Initialising an instance field from a static field is safe here, because static initialisation finishes before any instance is constructed. The doc comment on `_dotsMovesPoint` still speaks of the three dot images in `_imagesDots`, and that stays true.

For the buttons, a `SetClickAnimEnabled(Button, bool)` helper replaces the repeated `GetComponent<ButtonClickAnim>().enabled = ...` expression. A `PlayNavigationClick(Button)` helper plays the navigation sound and then enables that button's click animation. Each of the four handlers then reads as the helper call followed by its own `AddTimer` line. `Init` disables the animations through the same helper. The sound still plays before the animation is enabled, in the same order as now. The comment in `OnClickPaintSkins` about the 0.2 second delay letting the click sound and animation start remains accurate.

The code suggests a more aggressive alternative: collapse all four handlers into one table that maps each button to its popup, and schedule the continuation with a lambda. I am deliberately not doing that, for two reasons. First, `Dispose` cancels pending continuations by passing the same method groups to `MM_Client.TimerManager.StopTimer`. The timer manager probably matches on delegate equality, so a fresh lambda per click would likely never be found and stopped, and a popup could open after disposal. Second, the four continuations are not uniform. `OnClickRenameBirdCont` intentionally does not call `Hide`, so the name popup opens on top of the page. A table would need a special case for it, which is less readable than the explicit methods. So the continuations, the `AddTimer` calls and the four `StopTimer` calls stay as they are.

I also leave the listener registration and the `interactable` settings alone. The `AddListener` lines are already one clear line per button. The victory-taunt button's non-interactable start state and its explanatory comment are real behaviour, not boilerplate.

This is a pure restructuring, so nothing a caller sees changes. The UI manager constructs the page with a parameterless `new CustomizeYourBirdPopUp()`, and that still works. `Init`, `Update`, `Show`, `Hide` and `Dispose` keep their names and signatures. The new helpers are private, and the constants are private too, so no other file can come to depend on them. `Button` already comes from `UnityEngine.UI` and `Component` from `UnityEngine`, both of which are imported, so no new using directive is needed.

One edge case is a missing child in the prefab. Today the `Find` returns null and the chained `GetComponent` throws a `NullReferenceException` inside `Init`. With the helper, the throw moves one frame down into `FindOnPage`, but it is the same exception at the same moment of initialisation. A missing `ButtonClickAnim` on a button behaves the same way: the null reference now surfaces inside `SetClickAnimEnabled` rather than inline. The call-time ordering is unchanged.

A test should confirm that, after `Init`, each of the five button fields refers to the same `Button` components as before. `_imagesDots` should hold three `RectTransform`s in the order plain, "(2)", "(3)". All four `ButtonClickAnim` components should be disabled, and the page should be inactive. A second check should press each option button and confirm three things: the navigation sound plays, only that button's animation becomes enabled, and after the 0.2 second timer the expected popup is shown, with the page hidden for every option except rename.

@@ -20,7 +20,19 @@
         private Button _buttonFightMusic;
         private Button _buttonRenameBird;
         private RectsMoover _dotsMoover;
-        private RectTransform[] _imagesDots = new RectTransform[3];
+        private const string RightPanelPath = "Panel_Right/";
+        private const string ButtonsPath = RightPanelPath + "VerticalLayoutGroup_Buttons/";
+        /// <summary>
+        /// Names of the three dot images under the right panel, in the order RectsMoover receives
+        /// them.
+        /// </summary>
+        private static readonly string[] DotImageNames = new string[]
+        {
+            "Image_BluePoint",
+            "Image_BluePoint (2)",
+            "Image_BluePoint (3)"
+        };
+        private RectTransform[] _imagesDots = new RectTransform[DotImageNames.Length];
         /// <summary>
         /// Six corners of the path handed to RectsMoover together with the three dot images in
         /// _imagesDots.
@@ -44,11 +56,11 @@
             _canvas = GameObject.Find("Canvas");
             _page = Utilites.Find("CustomizeYourBirdPopUp");
 
-            _buttonHomeIcon = _page.transform.Find("Panel_Right/Button_HomeIcon").GetComponent<Button>();
-            _buttonPaintSkins = _page.transform.Find("Panel_Right/VerticalLayoutGroup_Buttons/Panel_Button1/Button_PaintSkins").GetComponent<Button>();
-            _buttonVictoryTaunt = _page.transform.Find("Panel_Right/VerticalLayoutGroup_Buttons/Panel_Button2/Button_VictoryTaunt").GetComponent<Button>();
-            _buttonFightMusic = _page.transform.Find("Panel_Right/VerticalLayoutGroup_Buttons/Panel_Button3/Button_FightMusic").GetComponent<Button>();
-            _buttonRenameBird = _page.transform.Find("Panel_Right/VerticalLayoutGroup_Buttons/Panel_Button4/Button_RenameBird").GetComponent<Button>();
+            _buttonHomeIcon = FindOnPage<Button>(RightPanelPath + "Button_HomeIcon");
+            _buttonPaintSkins = FindOnPage<Button>(ButtonsPath + "Panel_Button1/Button_PaintSkins");
+            _buttonVictoryTaunt = FindOnPage<Button>(ButtonsPath + "Panel_Button2/Button_VictoryTaunt");
+            _buttonFightMusic = FindOnPage<Button>(ButtonsPath + "Panel_Button3/Button_FightMusic");
+            _buttonRenameBird = FindOnPage<Button>(ButtonsPath + "Panel_Button4/Button_RenameBird");
 
             _buttonHomeIcon.onClick.AddListener(OnClickHomeIcon);
             _buttonPaintSkins.onClick.AddListener(OnClickPaintSkins);
@@ -58,19 +70,20 @@
 
             // Click animations stay off until a button is pressed; each click handler enables only
             // its own.
-            _buttonPaintSkins.GetComponent<ButtonClickAnim>().enabled = false;
-            _buttonVictoryTaunt.GetComponent<ButtonClickAnim>().enabled = false;
-            _buttonFightMusic.GetComponent<ButtonClickAnim>().enabled = false;
-            _buttonRenameBird.GetComponent<ButtonClickAnim>().enabled = false;
+            SetClickAnimEnabled(_buttonPaintSkins, false);
+            SetClickAnimEnabled(_buttonVictoryTaunt, false);
+            SetClickAnimEnabled(_buttonFightMusic, false);
+            SetClickAnimEnabled(_buttonRenameBird, false);
 
             // Victory taunt starts non-interactable, so its handler cannot fire until something
             // sets interactable back to true.
             _buttonVictoryTaunt.interactable = false;
             _buttonRenameBird.interactable = true;
 
-            _imagesDots[0] = _page.transform.Find("Panel_Right/Image_BluePoint").GetComponent<RectTransform>();
-            _imagesDots[1] = _page.transform.Find("Panel_Right/Image_BluePoint (2)").GetComponent<RectTransform>();
-            _imagesDots[2] = _page.transform.Find("Panel_Right/Image_BluePoint (3)").GetComponent<RectTransform>();
+            for (int i = 0; i < DotImageNames.Length; i++)
+            {
+                _imagesDots[i] = FindOnPage<RectTransform>(RightPanelPath + DotImageNames[i]);
+            }
             _dotsMoover = new RectsMoover(_imagesDots, _dotsMovesPoint);
 
             // Init ends by hiding the page, so it stays inactive until Show.
@@ -99,6 +112,29 @@
             _page.SetActive(false);
         }
 
+        /// <summary>
+        /// Finds a component on a child of the page by its path relative to the page root.
+        /// </summary>
+        private T FindOnPage<T>(string path) where T : Component
+        {
+            return _page.transform.Find(path).GetComponent<T>();
+        }
+
+        private static void SetClickAnimEnabled(Button button, bool enabled)
+        {
+            button.GetComponent<ButtonClickAnim>().enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shared start of every option button press: the navigation sound and the button's own
+        /// click animation.
+        /// </summary>
+        private void PlayNavigationClick(Button button)
+        {
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+            SetClickAnimEnabled(button, true);
+        }
+
         #region Click events
 
         private void OnClickHomeIcon()
@@ -109,8 +145,7 @@
 
         private void OnClickPaintSkins()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonPaintSkins.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayNavigationClick(_buttonPaintSkins);
             // The 0.2 second delay lets the click sound and animation start before the page is
             // swapped out.
             MM_Client.TimerManager.AddTimer(OnClickPaintSkinsCont, null, 0.2f);
@@ -124,8 +159,7 @@
 
         private void OnClickVictoryTaunt()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonVictoryTaunt.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayNavigationClick(_buttonVictoryTaunt);
             MM_Client.TimerManager.AddTimer(OnClickVictoryTauntCont, null, 0.2f);
         }
 
@@ -137,8 +171,7 @@
 
         private void OnClickFightMusic()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonFightMusic.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayNavigationClick(_buttonFightMusic);
             MM_Client.TimerManager.AddTimer(OnClickFightMusicCont, null, 0.2f);
         }
 
@@ -150,8 +183,7 @@
 
         private void OnClickRenameBird()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonRenameBird.GetComponent<ButtonClickAnim>().enabled = true;
+            PlayNavigationClick(_buttonRenameBird);
             MM_Client.TimerManager.AddTimer(OnClickRenameBirdCont, null, 0.2f);
         }
 
